The extendedInfo route gives clients the error of a power-of-attorney record already wrapped in a template for some statuses, so the stored text cannot be read on its own. Offer a separate extendedInfoRaw route that returns the stored text exactly as saved, leaving extendedInfo unchanged.

The only routed method here is GetExtendedInfo, and what it puts into ExtendedInfo depends on the record's status. ErrorOnSend and the default arm hand back poa.ErrorText untouched, while ErrorOnProcessing and OnSendError pass it through string.Format with PoAErrorTextConst.SchemaError or PoAErrorTextConst.SendError. That suits a message shown to a person, but a client that wants to parse, compare or copy the saved text has to know the template and strip it off again.

A second route is the safest way to offer this. An optional flag on the existing method would be shorter, but whether the TxRoute binding honours default parameter values would still have to be checked, and a mistake there could break present callers. A separate route with the same single Guid parameter relies only on what already works. I don't want a second copy of the method body either, so both routes go through one private method that takes a wrapInTemplate flag. The flag is tested in the first arm of the switch, which keeps every choice of text in one place.

Take a record in ErrorOnProcessing whose ErrorText is "field X is missing". Today the only answer is the SchemaError template with that text placed in it. Afterwards extendedInfo still gives that, and extendedInfoRaw gives "field X is missing". If ErrorText is null in the same status, extendedInfo returns the template with nothing filled in, whereas extendedInfoRaw returns null, which lets a client see that nothing was stored. For ErrorOnSend the two routes give the same text.

Both routes run inside the same ProcessErrorAsync call with the same operation description, so failures are handled alike, and probably any log entries will not tell the routes apart; I accept that, since both read the same information. Tests should pin the raw text for ErrorOnProcessing and OnSendError, the unchanged templated text for those statuses on extendedInfo, and the null case on both. The comments also need to mention the raw route, as status no longer decides the text in every case.

@@ -1,6 +1,7 @@
 /*
  * Returns the error details of one power-of-attorney record, chosen by its status. The record's
  * stored ErrorText is either returned as is or placed into a format string from PoAErrorTextConst.
+ * The extendedInfoRaw route skips the templates and returns ErrorText as is for every status.
  * The result is wrapped in an ok response inside the error processor's wrapper.
  */
 using System;
@@ -36,6 +37,18 @@
         [TxRoute("extendedInfo")]
         public async Task<IHandlerResult> GetExtendedInfo(Guid id)
         {
+            return await ReadExtendedInfo(id, wrapInTemplate: true);
+        }
+
+        // Gives the stored error text without the templates, for clients that process it themselves.
+        [TxRoute("extendedInfoRaw")]
+        public async Task<IHandlerResult> GetExtendedInfoRaw(Guid id)
+        {
+            return await ReadExtendedInfo(id, wrapInTemplate: false);
+        }
+
+        private async Task<IHandlerResult> ReadExtendedInfo(Guid id, bool wrapInTemplate)
+        {
             return await _poAErrorHandler.ProcessErrorAsync(
                 OperationPartDesc.PoAExtendedInfoReceived,
                 async () =>
@@ -52,11 +65,13 @@
                         // ErrorOnProcessing and OnSendError wrap the text in the schema-error and
                         // send-error templates. ErrorOnSend and every other status return
                         // ErrorText unchanged, so a record without an error gives back whatever
-                        // empty or null text it holds.
+                        // empty or null text it holds. Without wrapInTemplate the first arm
+                        // applies to all statuses and no template is used.
                         var result = new PoAExtendedInfo
                                          {
                                              ExtendedInfo = poa.Status switch
                                                                 {
+                                                                    _ when !wrapInTemplate => poa.ErrorText,
                                                                     PoAStatus.ErrorOnSend => poa.ErrorText,
                                                                     PoAStatus.ErrorOnProcessing => string.Format(PoAErrorTextConst.SchemaError, poa.ErrorText),
                                                                     PoAStatus.OnSendError => string.Format(PoAErrorTextConst.SendError,poa.ErrorText),
